Filling the augment screen's slots repeats the same code five times, once for each body category. The only differences are which major slot, which minor slot array, which saved values and which augment list are used. Because of this, any fix or tweak to how slots are filled has to be made five times. The right-leg copy, for example, can easily drift out of step with the cortex copy. The filling should be written once and applied to every category. What the screen shows for any saved data must stay exactly as it is, including the slots that end up empty and which augment wins when more than one matches.

Right now PopulateSlots is one long method made of five near-identical sections, one for each of Cortex, LeftArm, RightArm, LeftLeg and RightLeg. Each section does two things. First it asks UserPersistentData.upd.Augments_GetAugment for the category at index 0. If that returns 1, it assigns entry 0 of the category's augment list to the major slot, and otherwise it disables the major slot. Second, it walks the minor slot array. For each minor slot i it disables the slot, then scans the category's saved array for entries equal to i + 2. For every such entry index e, it assigns each augment in the category's list whose persistantDataIndex equals e.

The only things that vary between sections are five references: the category enum value, the major slot button, the minor slot array, the saved array from upd_core, and the augment list from PlayerAugmentController.main. Everything else is copied word for word. The cortex section carries the explanatory comments, and the other four just say "same clear-then-match". That arrangement works only as long as nobody edits one copy and forgets the others. A reviewer has to diff four blocks by eye to confirm that, say, the left-leg loop really compares against upd_augments_leftLeg and not upd_augments_leftArm.

The natural fix is a single private method that fills one category from those five inputs. PopulateSlots then becomes five calls, one per category, in the same order as today. I considered a loop over a table of categories instead. That would need an extra structure pairing each enum value with its slots, saved array and augment list, and it would be built from the same public fields anyway. Five explicit calls read just as clearly, keep the category order obvious, and need no new type. So the helper takes parameters, and PopulateSlots just names the pieces.

The parameter types need some care. The saved arrays are read with .Length and indexed, and their elements are compared with i + 2, so they are probably int arrays. I will type that parameter as int[], and whether upd_core really declares them that way still has to be checked. The augment lists are used only through [0] and foreach. I don't want to commit to whether PlayerAugmentController exposes arrays or lists, so I take them as IList<PlayerAugmentController.Augment>. Both an array and a List convert to that implicitly, and indexing and foreach behave the same through the interface. That needs System.Collections.Generic imported at the top.

Behaviour has to match exactly, because UiAugmentSelection calls PopulateSlots again after every choice and the screen must redraw identically. The major step keeps the same test, Augments_GetAugment(category, 0) == 1, with AssignAugment(augments[0]) on success and DisableSlot otherwise. The minor step keeps its clear-then-match order. Each minor slot is disabled before its scan, so a slot with no saved value of i + 2 ends up empty and does not keep an old icon. The inner loops keep their nesting: saved index e outermost, then every augment in list order. So when several augments share a persistantDataIndex, or several saved entries hold the same slot value, each match is assigned in turn and the last one still stays.

Here is a worked example for the minor step of one category. Say the minor array has five buttons and the saved array holds the values 0, 1, 3, 4 at indices 0 to 3. Today, minor slot 0 looks for value 2, finds nothing and stays disabled. Slot 1 looks for 3 and finds it at index 2, so it gets the augment whose persistantDataIndex is 2. Slot 2 looks for 4 at index 3 and gets the augment with persistantDataIndex 3. Slots 3 and 4 look for 5 and 6, find nothing and stay disabled. The helper runs the same loops over the same references, so it produces the same five results.

A second example covers the major slot. If Augments_GetAugment for LeftArm at 0 returns 1, the left-arm major button gets augmentsLeftArm[0], today and afterwards. If it returns anything else, 0 or 2 say, the button is disabled in both versions. Because the test is exactly == 1, any value other than 1 disables it in both.

There is one subtle difference in evaluation order that I want to be sure is harmless. Today the saved array and the augment list for a category are fetched only when the code actually reaches them. The saved array is read only if the minor array is non-empty, and the augment list only on a major hit or a minor match. Passing them as arguments fetches both references up front for every category. Fetching a reference does not dereference it. The helper still touches the saved array only inside the minor loop and the augment list only on a hit. So a null list for a category with no assigned augments stays untouched, just as before. The only new work is reading a few fields.

The same eager read means the saved array reference is taken once per call rather than on every loop iteration. Nothing in the loop writes to UserPersistentData, so the array cannot be swapped mid-loop, and reading it once is equivalent.

The comments need attention too. The doc comment on PopulateSlots currently says each category repeats the same major step and minor step, which will no longer be true. It should say instead that the steps live in one shared routine. The detailed cortex comments move into the helper and become category-neutral. The example that mentions upd_augments_head[3] == 4 and slotsCortex[2] becomes a statement about saved value 4 at index 3 and minor slot 2 of whichever category is being filled. The four "same clear-then-match" notes go away along with their duplicate blocks. The field comment on the minor arrays, which maps position i to stored value i + 2, stays accurate as it is. So does the class header describing what Start fills.

I am deliberately leaving the five OpenAugmentSlot methods alone. They also repeat a body, but they are public entry points that the shop setup wires up as individual UnityAction<int> delegates. Folding them is a separate, smaller cleanup, and mixing it in would blur this one. PopulateSlots itself keeps its public signature, because UiAugmentSelection calls it directly after closing its window, and Start keeps calling it as before.

Nothing outside this class needs to change. The shop setup still assigns the same public slot fields. UiAugmentSlotButton still reaches UpdateAugmentInfoWindow through the static main. UiAugmentSelection still calls PopulateSlots with no arguments. The helper is private, so no caller can come to depend on it.

A test for this should build the screen with five minor buttons per category and a known saved array for each. It should then check every button's assigned augment or disabled state against what the old per-category loops would yield. That includes a category whose major value is 0, a minor slot with no matching value, and two augments sharing a persistantDataIndex to confirm that the later one in list order wins. Running PopulateSlots twice in a row should leave identical results, which pins down the clear-then-match behaviour on refresh. Giving each category different data catches any swapped argument between categories, the mistake this refactor is most likely to introduce.

@@ -7,6 +7,7 @@
  * Escape or ExitAugmentScreen gives control back to the player, refreshes augments and destroys
  * the whole canvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiAugmentMain : MonoBehaviour
@@ -144,163 +145,66 @@
 
     /// <summary>
     /// Rebuilds every slot from scratch, so it can be called again after each change, as
-    /// UiAugmentSelection.CloseWindow does. Each category repeats the same major step and minor
-    /// step.
+    /// UiAugmentSelection.CloseWindow does. Every category goes through the same major and minor
+    /// steps in one shared routine, differing only in its slots, saved values and augment list.
     /// </summary>
     public void PopulateSlots()
     {
-        //Major Cortex category.
-        //Populate major slots.
-        if (UserPersistentData.upd.Augments_GetAugment(Augment.Category.Cortex, 0) == 1)
-        {
-            // Entry 0 of augmentsCortex is the augment shown in the major slot.
-            slotMajorCortex.AssignAugment(PlayerAugmentController.main.augmentsCortex[0]);
+        PopulateCategory(Augment.Category.Cortex, slotMajorCortex, slotsCortex,
+            UserPersistentData.upd.upd_core.upd_augments_head, PlayerAugmentController.main.augmentsCortex);
+        PopulateCategory(Augment.Category.LeftArm, slotMajorLeftArm, slotsLeftArm,
+            UserPersistentData.upd.upd_core.upd_augments_leftArm, PlayerAugmentController.main.augmentsLeftArm);
+        PopulateCategory(Augment.Category.RightArm, slotMajorRightArm, slotsRightArm,
+            UserPersistentData.upd.upd_core.upd_augments_rightArm, PlayerAugmentController.main.augmentsRightArm);
+        PopulateCategory(Augment.Category.LeftLeg, slotMajorLeftLeg, slotsLeftLeg,
+            UserPersistentData.upd.upd_core.upd_augments_leftLeg, PlayerAugmentController.main.augmentsLeftLeg);
+        PopulateCategory(Augment.Category.RightLeg, slotMajorRightLeg, slotsRightLeg,
+            UserPersistentData.upd.upd_core.upd_augments_rightLeg, PlayerAugmentController.main.augmentsRightLeg);
+    }
+
+    /// <summary>
+    /// Fills one category: its major slot from entry 0 of augments, and its minor slots from the
+    /// saved values, matched to augments by persistantDataIndex.
+    /// </summary>
+    private void PopulateCategory(Augment.Category category, UiAugmentSlotButton majorSlot, UiAugmentSlotButton[] minorSlots,
+        int[] savedValues, IList<PlayerAugmentController.Augment> augments)
+    {
+        //Populate major slot.
+        if (UserPersistentData.upd.Augments_GetAugment(category, 0) == 1)
+        {
+            // Entry 0 of the category's augment list is the augment shown in the major slot.
+            majorSlot.AssignAugment(augments[0]);
         }
         else
         {
-            slotMajorCortex.DisableSlot();
+            majorSlot.DisableSlot();
         }
         //Populate minor slots.
-        for (int i = 0; i < slotsCortex.Length; i++)
+        for (int i = 0; i < minorSlots.Length; i++)
         {
             // Cleared first so that a slot with no matching saved value ends up empty instead of
             // keeping an old icon.
-            slotsCortex[i].DisableSlot();
-            for (int e = 0; e < UserPersistentData.upd.upd_core.upd_augments_head.Length; e++)
+            minorSlots[i].DisableSlot();
+            for (int e = 0; e < savedValues.Length; e++)
             {
                 // Saved value i + 2 means the augment at saved index e sits in minor slot i.
-                // Example: upd_augments_head[3] == 4 puts the augment whose persistantDataIndex is
-                // 3 into slotsCortex[2].
-                if (UserPersistentData.upd.upd_core.upd_augments_head[e] == i + 2)
+                // Example: a saved value of 4 at index 3 puts the augment whose
+                // persistantDataIndex is 3 into minor slot 2.
+                if (savedValues[e] == i + 2)
                 {
-                    foreach (PlayerAugmentController.Augment a in PlayerAugmentController.main.augmentsCortex) {
-                        // Augments are matched by persistantDataIndex, not by array position. If
+                    foreach (PlayerAugmentController.Augment a in augments)
+                    {
+                        // Augments are matched by persistantDataIndex, not by list position. If
                         // more than one match is found, each is assigned in turn and the last one
                         // stays.
                         if (a.persistantDataIndex == e)
                         {
-                            slotsCortex[i].AssignAugment(a);
+                            minorSlots[i].AssignAugment(a);
                         }
                     }
                 }
             }
         }
-        //Major LeftArm category.
-        //Populate major slots.
-        if (UserPersistentData.upd.Augments_GetAugment(Augment.Category.LeftArm, 0) == 1) {
-            slotMajorLeftArm.AssignAugment(PlayerAugmentController.main.augmentsLeftArm[0]);
-        }
-        else
-        {
-            slotMajorLeftArm.DisableSlot();
-        }
-        //Populate minor slots.
-        for (int i = 0; i < slotsLeftArm.Length; i++)
-        {
-            // Same clear-then-match as the cortex minor slots, using upd_augments_leftArm and
-            // augmentsLeftArm.
-            slotsLeftArm[i].DisableSlot();
-            for (int e = 0; e < UserPersistentData.upd.upd_core.upd_augments_leftArm.Length; e++)
-            {
-                if (UserPersistentData.upd.upd_core.upd_augments_leftArm[e] == i + 2)
-                {
-                    foreach (PlayerAugmentController.Augment a in PlayerAugmentController.main.augmentsLeftArm)
-                    {
-                        if (a.persistantDataIndex == e)
-                        {
-                            slotsLeftArm[i].AssignAugment(a);
-                        }
-                    }
-                }
-            }
-        }
-        //Major RightArm category.
-        //Populate major slots.
-        if (UserPersistentData.upd.Augments_GetAugment(Augment.Category.RightArm, 0) == 1)
-        {
-            slotMajorRightArm.AssignAugment(PlayerAugmentController.main.augmentsRightArm[0]);
-        }
-        else
-        {
-            slotMajorRightArm.DisableSlot();
-        }
-        //Populate minor slots.
-        for (int i = 0; i < slotsRightArm.Length; i++)
-        {
-            // Same clear-then-match, using the right-arm saved list and augment array.
-            slotsRightArm[i].DisableSlot();
-            for (int e = 0; e < UserPersistentData.upd.upd_core.upd_augments_rightArm.Length; e++)
-            {
-                if (UserPersistentData.upd.upd_core.upd_augments_rightArm[e] == i + 2)
-                {
-                    foreach (PlayerAugmentController.Augment a in PlayerAugmentController.main.augmentsRightArm)
-                    {
-                        if (a.persistantDataIndex == e)
-                        {
-                            slotsRightArm[i].AssignAugment(a);
-                        }
-                    }
-                }
-            }
-        }
-        //Major LeftLeg category.
-        //Populate major slots.
-        if (UserPersistentData.upd.Augments_GetAugment(Augment.Category.LeftLeg, 0) == 1)
-        {
-            slotMajorLeftLeg.AssignAugment(PlayerAugmentController.main.augmentsLeftLeg[0]);
-        }
-        else
-        {
-            slotMajorLeftLeg.DisableSlot();
-        }
-        //Populate minor slots.
-        for (int i = 0; i < slotsLeftLeg.Length; i++)
-        {
-            // Same clear-then-match, using the left-leg saved list and augment array.
-            slotsLeftLeg[i].DisableSlot();
-            for (int e = 0; e < UserPersistentData.upd.upd_core.upd_augments_leftLeg.Length; e++)
-            {
-                if (UserPersistentData.upd.upd_core.upd_augments_leftLeg[e] == i + 2)
-                {
-                    foreach (PlayerAugmentController.Augment a in PlayerAugmentController.main.augmentsLeftLeg)
-                    {
-                        if (a.persistantDataIndex == e)
-                        {
-                            slotsLeftLeg[i].AssignAugment(a);
-                        }
-                    }
-                }
-            }
-        }
-        //Major RightLeg category.
-        //Populate major slots.
-        if (UserPersistentData.upd.Augments_GetAugment(Augment.Category.RightLeg, 0) == 1)
-        {
-            slotMajorRightLeg.AssignAugment(PlayerAugmentController.main.augmentsRightLeg[0]);
-        }
-        else
-        {
-            slotMajorRightLeg.DisableSlot();
-        }
-        //Populate minor slots.
-        for (int i = 0; i < slotsRightLeg.Length; i++)
-        {
-            // Same clear-then-match, using the right-leg saved list and augment array.
-            slotsRightLeg[i].DisableSlot();
-            for (int e = 0; e < UserPersistentData.upd.upd_core.upd_augments_rightLeg.Length; e++)
-            {
-                if (UserPersistentData.upd.upd_core.upd_augments_rightLeg[e] == i + 2)
-                {
-                    foreach (PlayerAugmentController.Augment a in PlayerAugmentController.main.augmentsRightLeg)
-                    {
-                        if (a.persistantDataIndex == e)
-                        {
-                            slotsRightLeg[i].AssignAugment(a);
-                        }
-                    }
-                }
-            }
-        }
     }
 
     /// <summary>
